The spinning bars on the options screen sit at one fixed position, so they are simply there the moment the screen opens. Have them slide in quickly from the left each time options opens, the first time included, and settle where they sit today, so that opening the screen feels less abrupt.

The constructor gives SpinPos the value (100, 768+400), described there as a fixed draw position. UpdateOptionsManager advances the bars through UpateSpiningBarManager, but nothing beside that call moves SpinPos, and RefreshOnOpen does not touch it around its opening steps. The bars can therefore spin but never arrive: on open, their position is already the final one.

I animate SpinPos itself instead of adding a separate timer and offset. Its X already holds the whole state of the slide, so opening the screen only has to put it back at a start value, and each update moves it right until it reaches the resting value. The resting X stays 100 and Y is untouched, so the final layout is the present one. The start is -300 and the speed 1000 units per second, which gives a slide of 0.4 seconds. That assumes DeltaTime is in seconds, which is probably so but should be confirmed. Whether -300 hides the bars completely depends on how wide they draw, so that needs a look on a device.

The reset belongs in RefreshOnOpen ahead of the FirstRun check, because the first open should slide as well. UIStateHandler already calls RefreshOnOpen and UpdateOptionsManager with the arguments they take now, so no caller changes. An orientation flip during the slide or after it does not restart it: that branch calls SetPositionsOnRotate, and I leave the reset out of there because the request is about opening the screen. The constructor comment has to speak of a resting position, since the draw position is no longer fixed.

Today SpinPos.X is 100 after opening, and an update with a DeltaTime of 0.1 leaves it at 100. With the slide, opening sets it to -300 and that same update brings it to -200. A single long frame of 0.5 would carry it to 200, so the minimum with the resting value stops it at 100. A test should pin down the restart on every open, that clamp, and that further updates leave X at 100.

@@ -31,6 +31,15 @@
         ModeSelectManager modeselectmanager;
         SpiningBarManager spinningbars;
         Vector2 SpinPos;
+        /// <summary>
+        /// The spinning bars slide in from SpinStartX to SpinRestX each time the screen opens.
+        /// </summary>
+        const float SpinStartX = -300f;
+        const float SpinRestX = 100f;
+        /// <summary>
+        /// Slide speed in units per second.
+        /// </summary>
+        const float SpinSlideSpeed = 1000f;
 
         DebugPanel debugPanel;
         GameCenterButton gamecentrebutton;
@@ -38,8 +47,9 @@
         public OptionsManager(Player player) {
             modeselectmanager = new ModeSelectManager(player);
             spinningbars = new SpiningBarManager(true, Vector2.Zero, new Vector3(0.7f, 0.8f, 0.65f), 0.4f);
-            // Fixed draw position for the spinning bars, below the 768 line.
-            SpinPos = new Vector2(100, 768+400);
+            // Resting draw position for the spinning bars, below the 768 line. Only X moves, for the
+            // slide-in started by RefreshOnOpen.
+            SpinPos = new Vector2(SpinRestX, 768+400);
             debugPanel = new DebugPanel(player);
             gamecentrebutton = new GameCenterButton(player);
             emailusbutton = new GameCenterButton(player, true, true);
@@ -48,6 +58,8 @@
 
         public void RefreshOnOpen(Player player) {
             SetPositionsOnRotate();
+            // Restart the slide-in here so that it also plays on the first open.
+            SpinPos.X = SpinStartX;
             // The debug panel is rebuilt on every open, before the first-run check, so it is fresh
             // even on the first open.
             debugPanel = new DebugPanel(player);
@@ -66,6 +78,8 @@
                 SetPositionsOnRotate();
             }
             spinningbars.UpateSpiningBarManager(DeltaTime);
+            // Stop at the resting position, however long the frame was.
+            SpinPos.X = MathHelper.Min(SpinPos.X + (SpinSlideSpeed * DeltaTime), SpinRestX);
             modeselectmanager.UpdateModeSelectManager(DeltaTime, player, MobileUIHeightManager.MainScreenOffset, graphics, _GraphicsDevice);
             debugPanel.UpdateDebugPanel(DeltaTime);
             // Both buttons get the same offset, and each returns early on Steam builds.
